When a purchase has a prepayment schedule and its lines no longer suit one (more than one line, or a line that is not an office disbursement), saving throws the schedule away without a word. The user only finds out later, if at all, that the prepayments they set up are missing. Before that happens, ask the user whether to go on. Answering No should leave the screen open with the schedule and lines untouched and nothing saved. This should apply to save, save-and-new and saving as a schedule. Purchases that lose no schedule should save without any question.

The rule that decides whether a prepayment schedule survives sits in UpdatePrepaymentLines. If _disbursementSet.Disbursements holds more than one line, or any line whose AllocationTargetType is not OfficeDisbursement, the method sets scheduleList to null and returns. Otherwise it goes on to CalculatePrepayment. The rule itself is sensible, since a schedule is only meant to go with a single office allocation. What is missing is any sign to the user that it has just been applied. All three handlers call the method straight after validation and carry on, so the schedule vanishes as a side effect of pressing a save button.

Take a schedule with twelve entries and two office disbursement lines. Under the present lines Count > 1 is true, scheduleList becomes null, and the plain save continues with no schedule to hand to the presenter. With the new lines the user first gets a Yes/No question. No returns from the handler with all twelve entries still in scheduleList; Yes falls through to UpdatePrepaymentLines, which clears the list just as it does today. With the same twelve entries and one office disbursement line, neither half of the condition holds, so no question appears and CalculatePrepayment runs as before.

The tempting shortcut is to put the message box inside UpdatePrepaymentLines, at the point where it clears the list. I decide against that because the method returns void and its name promises an update, not a conversation. It would have to report a refusal back, and any other caller in the class would start showing a prompt it never asked for. A separate confirmation step that changes no state, called by each handler just before the trimming, keeps the decision and the mutation apart. UpdatePrepaymentLines keeps its signature and its effect.

The question and the trimming must never disagree. If the condition were written out twice, a later change to one copy could drop a schedule without asking, or ask about a schedule that is then kept. So I move the condition into one small predicate, LinesRuleOutPrepayment, and let both places use it. The expression is the same two tests in the same order, so an empty set of lines still counts as acceptable and a lone matter disbursement still does not.

The confirmation also has to stay quiet when there is nothing to lose. A null or empty scheduleList returns true at once, before the lines are even looked at, so an ordinary purchase with five matter lines saves without an extra click. The null test comes first because Any would throw on a null list.

Placement matters in the handlers. The question belongs after Validate and ValidateChildren, so nobody is asked about a schedule on a purchase that cannot be saved yet, and before the attachments are committed, so that No really leaves nothing behind. In the scheduling handler it comes before the job is set up. There, a user who answers Yes and then backs out later has already lost the prepayment schedule; that is what happens today too, only now it follows an explicit answer.

For the dialog I use a plain MessageBox with Yes and No. I make No the default button, because Yes discards something the user entered by hand and a stray Enter should not do that. The wording says the schedule will be discarded and avoids the word purchase, since the class also has a credit-note mode. The comment at the top of the file that lists the order of the save steps needs the new step as well.

A test should pin down the predicate at zero lines, one office line, one matter line and two office lines, and check that only the last two raise the question when a schedule exists. It should also check that No leaves scheduleList intact with no attachment or transaction commit, and that Yes gives the same result as saving does now. The message box is called directly, so the dialog part probably needs checking by hand.

@@ -4,6 +4,7 @@
  * allocation grid edits the lines in _disbursementSet.Disbursements, and CalculateTaxAndBalance
  * compares their tax-inclusive total with the typed amount each time the amount, the tax mode or
  * the lines change. Both save handlers follow the same order: post the open cell editor, validate,
+ * ask before discarding a prepayment schedule that the lines rule out,
  * trim scheduleList with UpdatePrepaymentLines, commit attachments, commit through the presenter,
  * raise OnTransactionCommitted, then close. Choosing a division selects its office journal, and
  * the journal choice is passed to the account selector and the disbursement set. State shared
@@ -94,6 +95,13 @@
             // nothing is committed and the view stays open.
             if (Validate() && ValidateChildren())
             {
+                // Asked before anything is committed, so a No leaves the view open with the
+                // schedule and the lines as they were.
+                if (!ConfirmPrepaymentScheduleLoss())
+                {
+                    return;
+                }
+
                 // Runs before the commit so the scheduleList passed to the presenter already
                 // follows the single-allocation rule.
                 UpdatePrepaymentLines();
@@ -130,6 +138,11 @@
 
             if (Validate() && ValidateChildren())
             {
+                if (!ConfirmPrepaymentScheduleLoss())
+                {
+                    return;
+                }
+
                 UpdatePrepaymentLines();
 
                 long divisionID = ((FormattedAccountingDivision)divisionLookUpEdit.EditValue).DivisionID;
@@ -166,7 +179,7 @@
             }
 
 
-            if (_disbursementSet.Disbursements.Count > 1 || _disbursementSet.Disbursements.Any(a => a.AllocationTargetType != AllocationTargetTypes.OfficeDisbursement))
+            if (LinesRuleOutPrepayment())
             {
                 scheduleList = null;
                 return;
@@ -174,6 +187,32 @@
 
             // Reached only when the schedule survives the checks above.
             CalculatePrepayment();
+        }
+
+        /// <summary>
+        /// True when the current lines cannot carry a prepayment schedule: there is more than one
+        /// line, or a line targets anything but an office disbursement.
+        /// </summary>
+        private bool LinesRuleOutPrepayment()
+        {
+            return _disbursementSet.Disbursements.Count > 1
+                   || _disbursementSet.Disbursements.Any(a => a.AllocationTargetType != AllocationTargetTypes.OfficeDisbursement);
+        }
+
+        /// <summary>
+        /// Asks the user before UpdatePrepaymentLines would discard a prepayment schedule. Returns
+        /// true when saving may go on, which includes every case where no schedule would be lost.
+        /// Nothing is changed here.
+        /// </summary>
+        private bool ConfirmPrepaymentScheduleLoss()
+        {
+            if (scheduleList == null || !scheduleList.Any() || !LinesRuleOutPrepayment())
+            {
+                return true;
+            }
+
+            // No is the default button, because Yes discards entries the user has made.
+            return DialogResult.Yes == MessageBox.Show(@"A prepayment schedule can only be kept with a single office allocation. The schedule will be discarded if you continue. Do you want to continue?", @"Discard Prepayment Schedule", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
 
@@ -577,6 +616,11 @@
 
             if (Validate() && ValidateChildren())
             {
+                if (!ConfirmPrepaymentScheduleLoss())
+                {
+                    return;
+                }
+
                 UpdatePrepaymentLines();
                 // An existing _scheduledJob, such as one loaded by LoadEvent, is reused. Otherwise
                 // a new job is named and titled according to credit-note mode.
